The dpi test only checks image sizes. A scaled image could come out blank or wrong and still pass, and so could a chart whose output stays altered after "-dpi" is removed. The tests should also check the picture itself. They should pin down that 96 dpi, the base scale, leaves the output untouched.

DpiOptionScalesTheImageUntilRemoved sets "+dpi=192", renders, removes the option with "-dpi" and renders again. It then asserts only three things: the two image sizes (600 x 500 and 300 x 250) and that getDrawArea() still reports a width of 300. None of those looks at pixels. A scaled render that filled the frame with one colour would pass. So would a "-dpi" that restored the size but left some scaled state behind. The option is a user-facing output setting, so the test should confirm the output is really the same picture.

For the 192 dpi image I check two spots. The first test in the class already shows that a 600 x 500 chart has the blue edge at (0,0) and background 0xEEEEEE at (5,5). At double scale the corner is still edge, and (10,10) corresponds to (5,5), so it should be background. For the restored image I compare Pixels of `normal` with Pixels of a fresh Plane(300, 250) that never had the option. That is stricter than the size check and relies on the render being deterministic, which LayoutRunsOnceSoRepeatedOutputIsTheSame already asserts. I don't downsample the big image and compare it with the small one pixel by pixel, because anti-aliasing would make that brittle.

Since 192 dpi gives twice the size, the scale is probably dpi / 96, so "+dpi=96" should be a no-op. I give that its own test at the end of the class. It asserts a 300 x 250 size and pixels identical to a plain Plane(300, 250). That pins down that the option at its base value does not nudge layout or anti-aliasing.

As examples, today a 192 dpi render whose (10,10) pixel came out blue instead of 0xEEEEEE passes. With the new checks it fails on the background assertion. Likewise, a "-dpi" that leaves one pixel different from a fresh chart passes today and fails the array comparison with the new checks. No existing assertion is loosened. Plane and Pixels keep their signatures, so the other test classes that call them are unaffected.

@@ -137,6 +137,13 @@
             Assert.Equal(new Size(600, 500), big.Size);
             Assert.Equal(new Size(300, 250), normal.Size);
             Assert.Equal(300, c.getDrawArea().getWidth());
+            // The larger image is the same picture: the blue edge at its corner and the
+            // background at (10, 10), which is (5, 5) at normal size.
+            Bitmap scaled = (Bitmap)big;
+            Assert.Equal(Color.Blue.ToArgb(), scaled.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.FromArgb(0xEE, 0xEE, 0xEE).ToArgb(), scaled.GetPixel(10, 10).ToArgb());
+            // Once the option is removed, the output equals a chart that never had it.
+            Assert.Equal(Pixels(Plane(300, 250).makeImage()), Pixels(normal));
         }
 
         [Fact]
@@ -154,5 +161,16 @@
                 if (px[i] != background && px[i] != edge)
                     Assert.True(i % 300 >= left && i % 300 <= right && i / 300 >= top && i / 300 <= bottom, "pixel " + i);
         }
+
+        [Fact]
+        public void DpiOfNinetySixLeavesTheImageUnchanged()
+        {
+            // 192 dpi doubles the size, so 96 dpi is the normal scale and must change nothing.
+            SurfaceChart c = Plane(300, 250);
+            c.setOutputOptions("+dpi=96");
+            Image img = c.makeImage();
+            Assert.Equal(new Size(300, 250), img.Size);
+            Assert.Equal(Pixels(Plane(300, 250).makeImage()), Pixels(img));
+        }
     }
 }
